A running manager can be told to do things over the external message channel: show the notifications window or adjust busy counters, and messages for notify plugins are passed on to them. There is no way to ask it to run one particular menu plugin's default action. A menu plugin can only be chosen from the command line, by its launch argument, and the relaunch signal always runs the first menu. Other processes should be able to name a menu by its launch argument in a message to the manager and have the running instance perform that menu's default action.

Today RouteExternalNotification treats a message whose first parameter equals the AppName setting as a manager command. It lowercases the second parameter and switches over four constants: showing the notifications window and resetting, incrementing or decrementing a busy counter. Anything else is ignored silently. Menu plugins do not appear in this path at all. They are reached only from ProcessCommandLine, which matches each argument exactly against LaunchCommandArgument, and from the relaunch event, whose OnDoDefaultActions always picks AppMenusPlugins.FirstOrDefault(). A process that wants the running manager to open a specific menu has no way to say which one.

The request is for the running instance to run the default action of a chosen menu plugin. The message channel already suits this: PipeManager hands parameter arrays to RouteExternalNotification, and the command switch can grow by one more constant. I plan to add a "launch" command whose third parameter is the launch argument. That gives the same shape as the busy commands, where parameters[2] carries the id.

I considered a second named event, on the model of RelaunchWDAppManager. A wait handle carries no payload, though, so it could never say which menu. Changing the relaunch callback is also wrong, because it has callers who rely on it running the first menu. The message route is the only existing channel that can carry the name.

For the match itself, I do not want a second copy of the lookup that ProcessCommandLine does inline. I plan to move it into a small private helper that returns the first IWDMenu whose LaunchCommandArgument equals the given string exactly, case included, or null when AppMenusPlugins was never filled. ProcessCommandLine then calls the helper instead of its own FirstOrDefault. Its behaviour does not change: it still checks for null menus before the loop, it still uses string.Equals with no comparison option, and it still takes the first match. Because the new command uses the same helper, a launch argument that works on the command line also works over the message channel, with the same casing rules. The command word is lowercased before the switch, so "Launch" and "LAUNCH" both work, but the argument after it is matched exactly, just as on the command line.

On threading: RouteExternalNotification probably runs on whatever thread the pipe listener uses. The two existing UI-touching paths in that method both queue work with Application.Current.Dispatcher.BeginInvoke at Send priority, and I follow that pattern. DoDefaultAction on a menu plugin very likely opens windows, so it has to run on the UI thread. The queued delegate gets its own try/catch, because once queued, an exception from the plugin would no longer reach the handler in RouteExternalNotification. That inner handler logs with the same message ProcessCommandLine uses for a failing DoDefaultAction, under the new method's name. The success path logs "Performing default action for" with the menu's AppName and the argument, as the command line does.

Edge cases. If no menu matches, including the case where composition left AppMenusPlugins null, the new method logs the unmatched argument and returns without queueing anything. That differs from unknown notify names, which are dropped without any log line. If the message has only two parameters, parameters[2] throws IndexOutOfRangeException, which the outer catch in RouteExternalNotification logs, exactly as happens today for "incrementbusy" with no id. I am deliberately not adding a length check only for the new case. That would make it behave differently from its siblings, and guarding the index is a separate concern.

Take a concrete input. Say AppName is "WDApp" and a menu has LaunchCommandArgument "backup". With the message {"WDApp", "Launch", "backup"}, the current code lowercases to "launch", finds no matching case, and does nothing. With the new lines, the switch reaches the launch case, the helper returns that menu, and its DoDefaultAction is queued on the dispatcher and runs on the UI thread. With {"WDApp", "launch", "Backup"}, the helper finds no exact match, so a log line records the unmatched argument and nothing runs. The command line behaves the same way for that casing today.

Other inputs are unchanged. {"WDApp", "IncrementBusy", "sync"} still raises the "sync" counter. A first parameter that is not the AppName still goes to the notify plugin lookup. Command-line processing gives the same matches as before, since only the place where the comparison lives moves.

Four comments need writing or updating. The RouteExternalNotification summary describes the commands and needs to mention the new one together with its exact-match rule. The new constant sits with the other lowercase command names, and its comment notes the third parameter. The new helper and method each get a short summary in the file's style.

A test should check that "launch" with a matching argument calls DoDefaultAction once on the dispatcher. It should check that a differently cased argument calls nothing, and that a missing third parameter is logged and neither throws out of RouteExternalNotification nor changes the busy map. ProcessCommandLine should still pick the first menu with an exactly equal launch argument.

@@ -60,6 +60,11 @@
         internal const string AppManagerExternalCommand_ResetBusy = "resetbusy";
         internal const string AppManagerExternalCommand_IncrementBusy = "incrementbusy";
         internal const string AppManagerExternalCommand_DecrementBusy = "decrementbusy";
+        /// <summary>
+        /// Runs the default action of the menu plugin whose LaunchCommandArgument equals the third
+        /// parameter, matched exactly as on the command line.
+        /// </summary>
+        internal const string AppManagerExternalCommand_Launch = "launch";
 
         /// <summary>
         /// Busy counter per caller id. Values are kept at zero or above, and IsBusy is true while
@@ -170,6 +175,16 @@
 
         }
         /// <summary>
+        /// Returns the first menu plugin whose LaunchCommandArgument equals the argument exactly,
+        /// case included, or null when none matches or no menus were imported.
+        /// </summary>
+        private IWDMenu FindMenuByLaunchArgument(string launchArgument)
+        {
+            if (AppMenusPlugins == null)
+                return null;
+            return AppMenusPlugins.OfType<IWDMenu>().FirstOrDefault(x => string.Equals(launchArgument, x.LaunchCommandArgument));
+        }
+        /// <summary>
         /// Runs the default action of menu plugins named on the command line. A second instance
         /// with no arguments returns at once. Otherwise each argument is matched exactly, case
         /// included, to the first menu whose LaunchCommandArgument equals it.
@@ -194,7 +209,7 @@
                     try
                     {
                         Log.Logger.Log("Command line argument: " + commandLineArg, "WDAppManager.Model.ProcessCommandLine");
-                        var menu = menus.FirstOrDefault(x => string.Equals(commandLineArg, x.LaunchCommandArgument));
+                        var menu = FindMenuByLaunchArgument(commandLineArg);
                         if (menu != null)
                         {
                             try
@@ -260,11 +275,40 @@
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, action);
         }
         /// <summary>
+        /// Queues, at Send priority on the application dispatcher, the default action of the menu
+        /// plugin matched by FindMenuByLaunchArgument. An unmatched argument is logged and ignored;
+        /// an exception from the plugin is logged.
+        /// </summary>
+        private void LaunchMenu(string launchArgument)
+        {
+            IWDMenu menu = FindMenuByLaunchArgument(launchArgument);
+            if (menu == null)
+            {
+                Log.Logger.Log("No menu plugin for launch argument: " + launchArgument, "WDAppManager.Model.LaunchMenu");
+                return;
+            }
+            SimpleDelegate action = delegate
+            {
+                try
+                {
+                    Log.Logger.Log(String.Format("Performing default action for {0} {1}", menu.AppName, launchArgument), "WDAppManager.Model.LaunchMenu");
+                    menu.DoDefaultAction();
+                }
+                catch (Exception ex)
+                {
+                    Log.Logger.LogError("Threw exception in calling menu.DoDefaultAction()", "WDAppManager.Model.LaunchMenu", ex);
+                }
+            };
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, action);
+        }
+        /// <summary>
         /// If the first parameter equals the AppName setting, ignoring case, the message is a
         /// command for this manager; any other first parameter sends the whole array to the notify
         /// plugin with that AppName. Example: {appName, "IncrementBusy", "sync"} lowercases to
-        /// incrementbusy and raises the "sync" count from 0 to 1. Unknown commands and unmatched
-        /// names are ignored, and exceptions are logged.
+        /// incrementbusy and raises the "sync" count from 0 to 1. {appName, "Launch", "backup"}
+        /// lowercases to launch and runs the default action of the menu whose LaunchCommandArgument
+        /// is exactly "backup". Unknown commands and unmatched names are ignored, and exceptions
+        /// are logged.
         /// </summary>
         public void RouteExternalNotification(string[] parameters)
         {
@@ -292,6 +336,9 @@
                                 case AppManagerExternalCommand_DecrementBusy:
                                     DecrementBusy(parameters[2]);
                                     break;
+                                case AppManagerExternalCommand_Launch:
+                                    LaunchMenu(parameters[2]);
+                                    break;
                             }
                         }
                     }
